The query-string endpoints in the v2 accessor paste parameter values into the URL as raw text. Each optional parameter is written with its own '?', and a later pass turns every '?' after the first into '&'. As a result, a '?' inside a value becomes a stray '&'. A '#' cuts off the rest of the query, and '&', '=' or spaces are sent unescaped. Every query parameter value should reach the server as the data the caller passed, properly escaped. Values that are already URL-safe should produce the same URL as today, and the reported url should show exactly what is requested.

Ten request methods build a query string: match results, score details, event rankings, district rankings, event schedule, hybrid schedule, event listings, team listings, registrations and avatars. All of them follow the same pattern. For each optional argument they concatenate a conditional term such as `(teamNumber.HasValue ? $@"?teamNumber={teamNumber}" : null)`, so every present parameter starts with its own '?'. Then `JoinQueryParameters` keeps the first '?' and replaces every later '?' with '&'. The trick relies on a null in string concatenation adding nothing, which makes any subset of parameters combine.

The weakness is that this rewrite cannot tell the '?' it inserted from a '?' that belongs to a value. It runs over the whole tail after the first '?', values included. Nothing is escaped either, and the comment in `GetEventMatchResults` says so outright: values "must already be URL-safe". Several of these values are free-form strings: `state`, `districtCode`, `eventCode`, `tournamentLevel`, and the string-typed `teamNumber` of `GetTeamAvatarListings`. Nothing stops them from holding characters that carry meaning in a URL.

Take `GetDistrictRankings(out url, districtCode: "FIM#1", top: 10)`. Today the terms concatenate to `v2.0/2020/rankings/district?districtCode=FIM#1?top=10`, and joining makes that `...?districtCode=FIM#1&top=10`. When resolved as a URI, everything from '#' on is a fragment. The server sees `districtCode=FIM` and no `top` at all. Or take `GetTeamListings(out url, state: "a?b", page: 2)`. Joining turns the value's own '?' into '&', giving `...teams?state=a&b&page=2`, so the server gets a truncated state plus an extra parameter named `b`. A space, as in `state: "New York"`, goes out raw. It probably gets escaped somewhere on the way to the socket, but the `url` handed back to the caller does not show that.

I want one place that owns query construction. It takes the path, walks an ordered set of name/value pairs, skips the ones whose value is null, and writes '?' before the first survivor and '&' before the rest. Each value goes through `Uri.EscapeDataString`. With separators written only by the builder, a '?' or '&' in a value can never be mistaken for one. With values escaped, '#', '=', '&', '?' and spaces all arrive as data. This removes the need for `JoinQueryParameters` altogether. It is private, so nothing outside the class can depend on it.

I considered keeping the existing concatenations and wrapping each value in an escape call. That would work, but it means touching thirty-five conditional terms and leaving the '?'-then-rewrite trick in place. The trick only stays correct because escaping happens to remove every literal '?'. That is a coincidence I would rather not depend on. A single builder makes separator placement structural rather than a post-processing step. It also puts the null-means-omitted rule in one spot instead of repeating it in every ternary.

The pairs are `KeyValuePair<string, object>` values built by a small `QueryParameter(name, value)` helper, passed as a `params` array. I use `object` so that strings, `int?` and `bool?` can share one list. A null `int?` or `bool?` boxes to a null reference, so "HasValue is false" and "string is null" both become the same null check. I avoid value tuples because I cannot be sure of the language version the project builds with, while `KeyValuePair` has always been available.

The text form of each value must not change for values that are already safe, because the server reads these strings. The old code used string interpolation and concatenation, which both end in the value's `ToString()`. The builder calls `ToString()` too, so `excludeDistrict` still prints as "True" or "False" and the comment about that in `GetEventListings` stays accurate. Team numbers, pages, tops, start and end come out as the same digits. Integers format the same way under interpolation and `ToString()` in the current culture, so nothing changes there either. `Uri.EscapeDataString` leaves letters, digits and `-._~` untouched. So `GetEventRankings(out url, "CASJ", 254, 10)` still yields `v2.0/2020/rankings/CASJ?teamNumber=254&top=10`, exactly as the joined string did before.

Parameter order is preserved, because the pairs are listed in the same order as the old ternaries. The comment in `GetEventSchedule` about term order fixing URL order therefore stays true. Calls with no optional arguments, such as `GetDistrictRankings(out url)`, still give a bare `rankings/district` with no '?'. An empty string is not null, so `eventCode: ""` still produces `?eventCode=` as it did before.

What does change, visibly to callers, is the `url` out value and the request line whenever a value holds reserved or unsafe characters. The district example becomes `...rankings/district?districtCode=FIM%231&top=10`, and the state example becomes `...teams?state=a%3Fb&page=2`. `state: "New York"` now shows as `New%20York` in the reported url. That is intended: the url returned for display now matches, byte for byte, the string passed to `ExecuteGetRequest`, which is what the old comment in the match method was trying to guarantee.

I am deliberately leaving path segments alone. `eventCode` and `tournamentLevel` are also interpolated into paths such as `matches/{eventCode}` and `schedule/{eventCode}/{tournamentLevel}/hybrid`. The hybrid method documents that a null `tournamentLevel` leaves an empty segment. `Uri.EscapeDataString` would throw on null, which would turn a documented quirk into an exception. The endpoints without query strings (alliances, awards, award list, season summary, districts) are untouched for the same reason: the concern here is the query.

Several comments become false and need mending. The comment that values are appended unescaped goes. The note that joining runs before `url` is set no longer applies, since there is no joining step. The `GetEventRankings` example should describe the builder's output rather than "after joining". The avatar comment saying the string `teamNumber` is "appended exactly as passed" is no longer strictly true, because it is now escaped, so it should say so.

The builder needs `Uri` from `System`, `KeyValuePair` from `System.Collections.Generic` and `StringBuilder` from `System.Text`. The file currently imports only the response-object namespace, so those three using directives come with the change. If the project also has implicit global usings, a duplicated directive is harmless.

A test should pin down several things. Values with no reserved characters produce exactly the strings the old code produced, including "True"/"False" and parameter order. A value containing '?', '&', '#' or a space is percent-encoded and never splits into extra parameters. Null arguments leave no trace and no dangling separator. A call where only the last optional argument is present, for example `GetEventSchedule(out url, "CASJ", end: 5)`, starts its query with '?' rather than '&'.

Callers that construct the accessor and call these methods with their current arguments keep compiling, since no public signature changes. With ordinary event codes and numbers they get the same URLs and the same responses as today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using RALVIDOR.Cloud.ExtAPIDemo.v2.ResponseObjects;
 
 #pragma warning disable CS1591 // Disables API documentation warnings
@@ -11,22 +14,42 @@
     public class FRCEventsAPIv2Accessor : ApiAccessorBase
     {
         /// <summary>
-        /// Keeps the first '?' of the query string and joins any further parameters with '&'
-        /// </summary>
-        private static string JoinQueryParameters(string requestExtension)
-        {
-            // Every optional parameter below is written with its own '?', so any subset can be
-            // combined before this rewrite.
-            int queryStart = requestExtension.IndexOf('?');
-            if (queryStart < 0)
+        /// Pairs a query parameter name with its value; a null value leaves the parameter out
+        /// </summary>
+        private static KeyValuePair<string, object> QueryParameter(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Appends the non-null parameters to the path as an escaped query string
+        /// </summary>
+        private static string BuildRequestExtension(string path, params KeyValuePair<string, object>[] parameters)
+        {
+            StringBuilder builder = new StringBuilder(path);
+            char separator = '?';
+            foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                return requestExtension;
+                // Omitted optional arguments arrive as null (a null int? or bool? boxes to null)
+                // and leave no trace in the URL.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                // Values are escaped so '?', '&', '#', spaces and the like reach the server as
+                // data; the text form is the same ToString the values always had, so "True" stays
+                // "True" and "CODE" stays "CODE".
+                builder.Append(separator)
+                    .Append(parameter.Key)
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value.ToString()));
+                separator = '&';
             }
 
-            // "v2.0/2020/teams?eventCode=CODE?page=2" becomes
-            // "v2.0/2020/teams?eventCode=CODE&page=2"; text before the first '?' is kept
-            // unchanged.
-            return requestExtension.Substring(0, queryStart + 1) + requestExtension.Substring(queryStart + 1).Replace('?', '&');
+            // "v2.0/2020/teams" with eventCode "CODE" and page 2 becomes
+            // "v2.0/2020/teams?eventCode=CODE&page=2".
+            return builder.ToString();
         }
 
         #region Alliance Endpoints
@@ -97,15 +120,13 @@
         public EventMatchResults GetEventMatchResults(out string url, string eventCode, string tournamentLevel = null, int? teamNumber = null, int? matchNumber = null, 
             int? start = null, int? end = null)
         {
-            // Values are appended without URL escaping, so they must already be URL-safe.
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"matches/{eventCode}" +
-                (tournamentLevel != null ? "?tournamentLevel=" + tournamentLevel : null) +
-                (teamNumber.HasValue ? $@"?teamNumber={teamNumber}" : null) +
-                (matchNumber.HasValue ? $@"?matchNumber={matchNumber}" : null) +
-                (start.HasValue ? $@"?start={start}" : null) +
-                (end.HasValue ? $@"?end={end}" : null);
-            // Runs before url is set so the reported url matches the one requested.
-            requestExtension = JoinQueryParameters(requestExtension);
+            // Query values are escaped, so the reported url matches the one requested exactly.
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"matches/{eventCode}",
+                QueryParameter("tournamentLevel", tournamentLevel),
+                QueryParameter("teamNumber", teamNumber),
+                QueryParameter("matchNumber", matchNumber),
+                QueryParameter("start", start),
+                QueryParameter("end", end));
             url = Configuration.BaseAddress + requestExtension;
 
             return ExecuteGetRequest<EventMatchResults>(requestExtension).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -124,12 +145,11 @@
         {
             // The season comes from Configuration.Year, not from ScoreDetailYear on T; T only
             // selects the shape the JSON fills.
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"scores/{eventCode}/{tournamentLevel}" +
-                (teamNumber.HasValue ? $@"?teamNumber={teamNumber}" : null) +
-                (matchNumber.HasValue ? $@"?matchNumber={matchNumber}" : null) +
-                (start.HasValue ? $@"?start={start}" : null) +
-                (end.HasValue ? $@"?end={end}" : null);
-            requestExtension = JoinQueryParameters(requestExtension);
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"scores/{eventCode}/{tournamentLevel}",
+                QueryParameter("teamNumber", teamNumber),
+                QueryParameter("matchNumber", matchNumber),
+                QueryParameter("start", start),
+                QueryParameter("end", end));
             url = Configuration.BaseAddress + requestExtension;
 
             // With default settings JSON fields with no match in T are ignored rather than
@@ -150,12 +170,10 @@
         [ApiRequestType("GET")]
         public EventRankings GetEventRankings(out string url, string eventCode, int? teamNumber = null, int? top = null)
         {
-            // Both given yields "?teamNumber=254&top=10" after joining; neither leaves no query
-            // string.
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"rankings/{eventCode}" + 
-                (teamNumber.HasValue ? $@"?teamNumber={teamNumber}" : null) +
-                (top.HasValue ? $@"?top={top}" : null);
-            requestExtension = JoinQueryParameters(requestExtension);
+            // Both given yields "?teamNumber=254&top=10"; neither leaves no query string.
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"rankings/{eventCode}",
+                QueryParameter("teamNumber", teamNumber),
+                QueryParameter("top", top));
             url = Configuration.BaseAddress + requestExtension;
 
             return ExecuteGetRequest<EventRankings>(requestExtension).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -169,12 +187,11 @@
         public DistrictRanking GetDistrictRankings(out string url, string districtCode = null, int? teamNumber = null, int? top = null, int? page = null)
         {
             // With no arguments the path is just "rankings/district" with no query string.
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"rankings/district" + 
-                (districtCode != null ? "?districtCode=" + districtCode : null) +
-                (teamNumber.HasValue ? $@"?teamNumber={teamNumber}" : null) +
-                (top.HasValue ? $@"?top={top}" : null) +
-                (page.HasValue ? $@"?page={page}" : null);
-            requestExtension = JoinQueryParameters(requestExtension);
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"rankings/district",
+                QueryParameter("districtCode", districtCode),
+                QueryParameter("teamNumber", teamNumber),
+                QueryParameter("top", top),
+                QueryParameter("page", page));
             url = Configuration.BaseAddress + requestExtension;
 
             return ExecuteGetRequest<DistrictRanking>(requestExtension).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -193,12 +210,11 @@
             int? teamNumber = null, int? start = null, int? end = null)
         {
             // The order of the terms here fixes their order in the URL.
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"schedule/{eventCode}" +
-                (tournamentLevel != null ? "?tournamentLevel=" + tournamentLevel : null) +
-                (teamNumber.HasValue ? $@"?teamNumber={teamNumber}" : null) +
-                (start.HasValue ? $@"?start={start}" : null) +
-                (end.HasValue ? $@"?end={end}" : null);
-            requestExtension = JoinQueryParameters(requestExtension);
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"schedule/{eventCode}",
+                QueryParameter("tournamentLevel", tournamentLevel),
+                QueryParameter("teamNumber", teamNumber),
+                QueryParameter("start", start),
+                QueryParameter("end", end));
             url = Configuration.BaseAddress + requestExtension;
 
             return ExecuteGetRequest<EventSchedule>(requestExtension).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -214,10 +230,9 @@
         {
             // tournamentLevel is a path segment here; a null leaves an empty segment, giving
             // "schedule/CODE//hybrid".
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"schedule/{eventCode}/{tournamentLevel}/hybrid" +
-                (start.HasValue ? $@"?start={start}" : null) +
-                (end.HasValue ? $@"?end={end}" : null);
-            requestExtension = JoinQueryParameters(requestExtension);
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + $@"schedule/{eventCode}/{tournamentLevel}/hybrid",
+                QueryParameter("start", start),
+                QueryParameter("end", end));
             url = Configuration.BaseAddress + requestExtension;
 
             return ExecuteGetRequest<HybridSchedule>(requestExtension).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -249,12 +264,11 @@
             bool? excludeDistrict = null)
         {
             // excludeDistrict prints in bool ToString form, "True" or "False".
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"events" +
-                (eventCode != null ? "?eventCode=" + eventCode : null) +
-                (teamNumber.HasValue ? $@"?teamNumber={teamNumber}" : null) +
-                (districtCode != null ? "?districtCode=" + districtCode : null) +
-                (excludeDistrict.HasValue ? $@"?excludeDistrict={excludeDistrict}" : null);
-            requestExtension = JoinQueryParameters(requestExtension);
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"events",
+                QueryParameter("eventCode", eventCode),
+                QueryParameter("teamNumber", teamNumber),
+                QueryParameter("districtCode", districtCode),
+                QueryParameter("excludeDistrict", excludeDistrict));
             url = Configuration.BaseAddress + requestExtension;
 
             return ExecuteGetRequest<EventListings>(requestExtension).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -283,13 +297,12 @@
             string state = null, int? page = null)
         {
             // Up to five optional parameters; any omitted one leaves no trace in the URL.
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"teams" +
-                (teamNumber.HasValue ? $@"?teamNumber={teamNumber}" : null) +
-                (eventCode != null ? "?eventCode=" + eventCode : null) +
-                (districtCode != null ? "?districtCode=" + districtCode : null) +
-                (state != null ? "?state=" + state : null) +
-                (page.HasValue ? $@"?page={page}" : null);
-            requestExtension = JoinQueryParameters(requestExtension);
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"teams",
+                QueryParameter("teamNumber", teamNumber),
+                QueryParameter("eventCode", eventCode),
+                QueryParameter("districtCode", districtCode),
+                QueryParameter("state", state),
+                QueryParameter("page", page));
             url = Configuration.BaseAddress + requestExtension;
 
             return ExecuteGetRequest<TeamListings>(requestExtension).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -307,10 +320,9 @@
         public Registrations GetRegistrations(out string url, string eventCode = null, int? teamNumber = null)
         {
             // Either parameter alone, or both joined by '&', or neither.
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"registrations" +
-                (eventCode != null ? "?eventCode=" + eventCode : null) +
-                (teamNumber.HasValue ? $@"?teamNumber={teamNumber}" : null);
-            requestExtension = JoinQueryParameters(requestExtension);
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"registrations",
+                QueryParameter("eventCode", eventCode),
+                QueryParameter("teamNumber", teamNumber));
             url = Configuration.BaseAddress + requestExtension;
 
             return ExecuteGetRequest<Registrations>(requestExtension).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -327,12 +339,11 @@
         [ApiRequestType("GET")]
         public TeamAvatarListings GetTeamAvatarListings(out string url, string teamNumber = null, string eventCode = null, int? page = null)
         {
-            // teamNumber is a string here, so it is appended exactly as passed.
-            string requestExtension = Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"avatars" +
-                (teamNumber != null ? "?teamNumber=" + teamNumber : null) +
-                (eventCode != null ? "?eventCode=" + eventCode : null) +
-                (page.HasValue ? $@"?page={page}" : null);
-            requestExtension = JoinQueryParameters(requestExtension);
+            // teamNumber is a string here, so it is passed as given apart from URL escaping.
+            string requestExtension = BuildRequestExtension(Configuration.ApiVersion + "/" + Configuration.Year + "/" + @"avatars",
+                QueryParameter("teamNumber", teamNumber),
+                QueryParameter("eventCode", eventCode),
+                QueryParameter("page", page));
             url = Configuration.BaseAddress + requestExtension;
 
             return ExecuteGetRequest<TeamAvatarListings>(requestExtension).ConfigureAwait(false).GetAwaiter().GetResult();
